When a plant in a garden bed has finished growing, the plant view does not say so. Once the growing time has passed, the growth bar and the remaining-time label freeze on whatever they showed last. That can be a bar just short of full and a few seconds still "remaining". After the bed reports that growth is finished, they are not updated at all. The view should instead show a clear ready state: a full bar and a ready message. Designers should be able to choose that message per view. Without a message set, it should fall back to a zero remaining time.

Refresh runs every frame from Update. When the bed has a plant and IsGrowUpFinished is false, it divides the seconds since PlantTime by HoursToGrow times 3600. If that ratio is not above 1, it writes it to TimeProgressSprite.fillAmount. It also writes the localized span between FinishGrowTime and now into TimeProgressLabel. If the ratio is above 1, it only clamps the local variable and writes nothing. When IsGrowUpFinished is true, the whole block is skipped. The existing comment already admits that the bar and the label keep their last values until the bed reports that growth is finished. In practice they keep them afterwards too.

So the last frame before the deadline decides what the player sees from then on. Take HoursToGrow at 2. At 90 minutes, 5400 / 7200 gives 0.75, the bar is three quarters full and the label shows about 30 minutes. That is correct. At 150 minutes the ratio is 9000 / 7200 = 1.25. The branch only sets progress to 1 and returns, so the bar stays at whatever fraction the previous frame wrote, something like 0.9999. The label shows the last tiny span it computed. For a finished plant, the panel looks as if it is one tick from done.

What I want is a ready state with two parts: a completely filled bar, and a label that says the plant is ready. It should take effect in both ways growth can end, when the computed ratio reaches 1 and when the bed reports IsGrowUpFinished. Both branches should share one small private method, ShowReady, so the two paths cannot drift apart.

The text is the part that needs an option. I don't want to depend on a localization key that may not exist in the game's data. So I'm adding a public ReadyTextKey string that designers set in the inspector and that is passed to Localization.Get, the same way the other texts here are resolved. Its default is empty. When it is empty, the label shows GameHelper.GetLocalizedTimeSpan of TimeSpan.Zero. That uses the same helper the label already uses, so a view nobody configures still ends in a sensible state: a full bar and zero time left. A hard-coded key would be simpler, but it would show a raw key wherever the localization file lacks it. Another option was to keep updating the label with the negative span past FinishGrowTime, but that shows a meaningless overdue time.

The comparison moves from progress > 1 to progress >= 1. At exactly 1 the old code would write a fill of 1 and a span of roughly zero, which is already the ready state, so the view should treat it as ready. Below 1 the progress branch works as before, so the 0.75 example above still gives the same fill and the same remaining time.

ShowReady runs every frame once growth is over, so I'm adding a private _readyShown flag. After the first call it returns early instead of repeating the Localization lookup and reassigning the label each frame. The flag needs resetting in two places. First, the progress branch clears it whenever it writes a fraction below 1, so harvesting and planting something new drops the ready text as soon as the new plant's progress is computed. Second, Init clears it, because a view reused for another bed should not assume the label already holds the ready text.

Some edge cases stay out of scope. If the clock is set back so that PlantTime lies in the future, the ratio goes negative and the progress branch writes it as before. That is unchanged behaviour and not about the ready state. If the language changes while the ready text is shown, the flag keeps the old string until the next Init or progress update. That seems acceptable for a label the player normally leaves by harvesting. When the bed has no plant, Refresh still does nothing, as today. UpdateInfo is unchanged, and so is how the panel calls Init and UpdateInfo.

The file's header comment says Refresh updates the growth bar and the remaining time. I'll extend it to mention the ready state. The inline comment about values being kept until the bed reports finished becomes false, so it gets replaced with one that describes the new behaviour.

A test should pin down four things. First, HoursToGrow at 2 and 90 minutes elapsed still yields a fill of 0.75 and a non-zero remaining time. Second, 150 minutes elapsed yields a fill of exactly 1 and, with ReadyTextKey empty, the zero time span. Third, with ReadyTextKey set, the label holds the localized text for that key, including when IsGrowUpFinished is true and the ratio is never computed. Fourth, after the ready state, a new plant with a small elapsed ratio brings back the normal bar and countdown.

@@ -1,7 +1,8 @@
 /*
  * Shows the plant growing in a garden bed. UpdateInfo fills in the icon, the title and what the
  * harvest will yield. Refresh runs every frame and updates the growth bar and the remaining time
- * from the plant time and the hours to grow.
+ * from the plant time and the hours to grow. Once growing is over, the bar is filled and the label
+ * shows the ready text chosen by ReadyTextKey, or a zero remaining time when no key is set.
  */
 using System;
 using Assets.Scripts.Controllers;
@@ -23,11 +24,17 @@
         public UILabel WaterLabel;
         public UISprite WaterProgressSprite;
 
+        // Localization key shown in TimeProgressLabel once the plant has finished growing. When
+        // left empty, the label shows a zero remaining time instead.
+        public string ReadyTextKey = string.Empty;
+
         private GardenBedController _gardenBed;   
+        private bool _readyShown;
 
         public void Init(GardenBedController gardenBed)
         {
             _gardenBed = gardenBed;
+            _readyShown = false;
             UpdateInfo();
         }
 
@@ -50,7 +57,11 @@
             {
                 if (_gardenBed.CurrentPlant != null)
                 {
-                    if (!_gardenBed.IsGrowUpFinished)
+                    if (_gardenBed.IsGrowUpFinished)
+                    {
+                        ShowReady();
+                    }
+                    else
                     {
                         var diff = DateTime.Now.Subtract(_gardenBed.PlantTime);
 
@@ -58,14 +69,15 @@
                         // HoursToGrow at 2 and 90 minutes since planting, 5400 / 7200 gives 0.75.
                         float progress = (float) (diff.TotalSeconds/(_gardenBed.CurrentPlant.HoursToGrow*3600));
 
-                        // Once the growing time has passed, the bar and the label keep their last
-                        // values until the bed reports that growth is finished.
-                        if (progress > 1)
+                        // Once the growing time has passed, the view shows the plant as ready even
+                        // if the bed has not yet reported that growth is finished.
+                        if (progress >= 1)
                         {
-                            progress = 1;
+                            ShowReady();
                         }
                         else
                         {
+                            _readyShown = false;
                             TimeProgressSprite.fillAmount = progress;
                             TimeProgressLabel.text = GameHelper.GetLocalizedTimeSpan(_gardenBed.FinishGrowTime.Subtract(DateTime.Now));
                         }
@@ -74,6 +86,20 @@
             }
         }
 
+        private void ShowReady()
+        {
+            if (_readyShown)
+            {
+                return;
+            }
+
+            _readyShown = true;
+            TimeProgressSprite.fillAmount = 1f;
+            TimeProgressLabel.text = string.IsNullOrEmpty(ReadyTextKey)
+                ? GameHelper.GetLocalizedTimeSpan(TimeSpan.Zero)
+                : Localization.Get(ReadyTextKey);
+        }
+
         void Update()
         {
             Refresh();
